When the serial port is closed, the localized message only says "The used comport is closed!" and never says which port. A user with several COM ports cannot tell which one to check. The message should be able to name the port, in both languages.

Today ComPortClosed returns one fixed sentence per language, picked by the shared static language code: German "Der verwendete Comport ist geschlossen!" and otherwise English "The used comport is closed!". Its doc comment says outright that the text names no particular port. The class knows nothing about ports, so a caller that holds the port name can only tack it onto the end. That gives an awkward "The used comport is closed! COM3" and breaks the German word order.

The file already has a pattern for a message with a caller-supplied part: InputErrorWithSource is a method that takes a string and builds the text at call time. I follow that shape and write a method that takes the port name. It uses the same GERMAN/else branch as the properties, so it switches language the same way and falls back to English for -1 or any unknown code. I keep the existing ComPortClosed property unchanged rather than turning it into a method, because other parts of the program probably read it as a property and its text must stay as it is. I also don't add an optional parameter to a property, which C# would not allow anyway.

The name goes in the middle of the sentence, right after "Comport" or "comport", so both languages read naturally. For "COM3" the English text becomes "The used comport COM3 is closed!" and the German becomes "Der verwendete Comport COM3 ist geschlossen!". The property keeps giving "The used comport is closed!".

A null or empty name would leave a double space in the middle. In that case the method returns ComPortClosed, so a caller that has no name still gets the clean text. String.IsNullOrEmpty comes from System, which the file already imports. The doc comment on ComPortClosed becomes incomplete, so I extend it to point at the new variant. A test should cover both languages with a real name and show that null and "" return exactly the ComPortClosed text.

@@ -445,6 +445,7 @@
 
         /// <summary>
         /// Reports a serial port that is not open; the text names no particular port.
+        /// ComPortClosedWithName gives the same message with the port name in it.
         /// </summary>
         public string ComPortClosed
         {
@@ -458,6 +459,26 @@
                 {
                     return "The used comport is closed!";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same message as ComPortClosed with the port name placed after the word comport. A null
+        /// or empty spezPortName returns the plain ComPortClosed text.
+        /// </summary>
+        public string ComPortClosedWithName(string spezPortName)
+        {
+            if (String.IsNullOrEmpty(spezPortName))
+            {
+                return ComPortClosed;
+            }
+            if (language == UILanguageFormatter.GERMAN)
+            {
+                return "Der verwendete Comport " + spezPortName + " ist geschlossen!";
+            }
+            else
+            {
+                return "The used comport " + spezPortName + " is closed!";
             }
         }
 
